Archiving a customer, or bringing one back, fails when the stored record no longer satisfies the validation rules, even though the action touches none of the validated fields. These are often the old, incomplete records that people want to put away. Archiving and restoring should work regardless of the state of the other master data. Ordinary saving of customer changes must stay as strict as it is today.

ArchivierenAsync is currently a one-line wrapper: it calls SpeichernAsync with a delegate that sets Archiviert. SpeichernAsync loads the customer, runs the delegate, calls Pruefe on the whole customer and only then reaches SaveChangesAsync. The flag change therefore depends on every rule that applies to an edited customer, and the comment in SpeichernAsync says so itself. That is right for a form in which the user has just typed values. It is wrong for a switch that leaves those values as they are, because the user gets an error about fields that the action never touched.

Take a stored customer with Archiviert false whose other data Pruefe rejects, probably because it was stored before a rule existed or came in by some other route. Under the present lines, ArchivierenAsync(id, true) sets the flag on the tracked entity, Pruefe throws, and the stored flag remains false. With the new method the same call sets the flag and saves it, so the stored value becomes true. For a customer that passes Pruefe, both versions end with Archiviert true and no exception.

I give ArchivierenAsync its own short body: open a context from _fabrik, load the customer tracked with SingleAsync, assign Archiviert, and call SaveChangesAsync. A parameter on SpeichernAsync that switches the check off would be shorter, but it would offer every caller a way around the validation, which nobody should have for real edits. A direct update statement in the database would avoid loading the entity, but it would also bypass SaveChangesAsync. Any handling attached to saving, such as a write lock, probably relies on that call, so I keep the tracked route.

The check is dropped in both directions. Restoring changes the same single flag, and a record that could be archived but not brought back would be a trap. Data that fails the rules is still caught the next time someone saves the customer through SpeichernAsync, since that method keeps its call to Pruefe. An unknown id still makes SingleAsync throw, and setting the flag to the value it already has leaves no modification to write. The signature stays as it is, so the customer detail view model, which passes the negated Archiviert value, needs no change. The comment in SpeichernAsync becomes false and has to be corrected along with the method.

A test should store a customer that fails Pruefe by adding it directly through a context, because SpeichernAsync would refuse it. It should then archive and restore that customer, and check after each call that the stored flag has changed and the other fields have not. A second assertion should pin down that SpeichernAsync still throws for the same record, so that the relaxed rule stays limited to the flag.

@@ -113,8 +113,9 @@
     {
         await using var ctx = await _fabrik.CreateDbContextAsync(ct);
         // The customer is tracked, so SaveChangesAsync detects the delegate's changes. A
-        // validation error throws first and nothing is written. Archiving also goes through here
-        // and is subject to the same checks.
+        // validation error throws first and nothing is written. Archiving does not go through
+        // here, because it changes only the flag and must also work for records that fail the
+        // checks.
         var kunde = await ctx.Kunden.SingleAsync(k => k.Id == id, ct);
         aendern(kunde);
         Pruefe(kunde);
@@ -122,11 +123,20 @@
     }
 
     /// <summary>
-    /// Archiviert einen Kunden oder holt ihn zurück.
+    /// Archiviert einen Kunden oder holt ihn zurück. Die übrigen Stammdaten werden dabei nicht
+    /// geprüft, damit sich auch ein unvollständiger Datensatz ablegen lässt.
     /// </summary>
     public async Task ArchivierenAsync(
         Guid id, bool archiviert, CancellationToken ct = default)
-        => await SpeichernAsync(id, k => k.Archiviert = archiviert, ct);
+    {
+        await using var ctx = await _fabrik.CreateDbContextAsync(ct);
+        // Only the flag changes here, so the shared validation is left out on purpose: it would
+        // reject the call because of fields that this method does not touch. The next edit through
+        // SpeichernAsync still checks the whole customer.
+        var kunde = await ctx.Kunden.SingleAsync(k => k.Id == id, ct);
+        kunde.Archiviert = archiviert;
+        await ctx.SaveChangesAsync(ct);
+    }
     // --------------------------------------------------------------------------------------------
 
     /// <summary>Die Chronik zu einem Kunden, neuestes zuerst.</summary>
